Installing a catalog package can take a long time, yet the caller hears nothing until the confirmation question and nothing again until the result. Let callers optionally follow whether the change is checking, downloading or being applied, so a window can say so. Callers that don't ask should see no difference.

ChangeAsync takes an item, a confirm callback and a token, and its only outward signals are that callback and the final result. For an install, three awaited steps are nested in a single expression: CheckOffer feeds DownloadAsync, which feeds InspectDownload. The download probably dominates the waiting time, since it depends on the station fetching a whole package. From outside, a slow download and a stuck check look the same, because nothing marks the passage from one step to the next.

I want an optional IProgress parameter after the token, defaulting to null, carrying a small enum of three values. The confirm callback can't do this job, because it runs only once a stage or the removal check is ready. Free text would put display wording into the service, while an enum leaves that to the window. I also prefer reporting from ChangeAsync over passing the reporter into each helper, since this method already owns the order of the steps. That does mean unfolding the nested expression into separate awaits, with the same calls in the same order. Existing calls with three arguments still compile and get null, so nothing is reported for them.

Take an install of a package with id "Foo". At present the caller sees nothing before confirm runs. With the new parameter it receives Checking, Downloading, then Checking again for the staged file, then the confirm call, then Applying. For an installed item the sequence is Checking, then Applying. Checking comes after the SafeId requirement, so an id such as "a/b" still fails with InvalidList and reports nothing. An install answered with a volume outside the staged ones still fails with NoVolume, before any Applying.

Applying has to be reported before journal.Reserve. A reporter is caller code and may throw; if it threw after the reservation, a pending receipt would remain for a request that was never sent. Applying then covers both the request and the wait for the inventory, which the enum's comment should state. A test should pin both sequences and the absence of Applying on a bad volume. It should use a reporter that records synchronously, because the standard Progress class posts its callbacks and could blur their order relative to confirm.

@@ -49,15 +49,29 @@
         // later check.
         if(done)journal.Clear(receipt);return done;
     }
+    /// <summary>
+    /// What ChangeAsync is busy with. An install reports Checking twice, before the download and
+    /// again for the staged file; a removal never reports Downloading. Applying covers the change
+    /// request and the wait for the inventory to show it.
+    /// </summary>
+    public enum Phase { Checking, Downloading, Applying }
     /// <summary>Installs a catalog package or removes an installed one after the person confirms the plan:
     /// true once the change is seen in the inventory, false when it is not seen yet (the journal keeps it
-    /// pending), null when the person declined.</summary>
-    public async Task<bool?> ChangeAsync(PackageManagementItem selected,Func<PackageManagementPlan,string?> confirm,CancellationToken ct)
+    /// pending), null when the person declined. Each phase is reported to progress as it begins.</summary>
+    public async Task<bool?> ChangeAsync(PackageManagementItem selected,Func<PackageManagementPlan,string?> confirm,CancellationToken ct,IProgress<Phase>? progress=null)
     {
         Require(SafeId(selected.Id),"InvalidList");
         string? apps=null;Stage? stage=null;
+        progress?.Report(Phase.Checking);
         if(selected.Installed)apps=await CheckRemoval(selected,ct);
-        else stage=await InspectDownload(selected,await DownloadAsync(selected,await CheckOffer(selected,ct),ct),ct);
+        else
+        {
+            var source=await CheckOffer(selected,ct);
+            progress?.Report(Phase.Downloading);
+            var task=await DownloadAsync(selected,source,ct);
+            progress?.Report(Phase.Checking);
+            stage=await InspectDownload(selected,task,ct);
+        }
         // For a removal the plan carries no volumes. Confirm returns null to decline, otherwise
         // the chosen volume.
         var volume=confirm(new(selected,stage?.Volumes??[]));
@@ -65,6 +79,8 @@
         // Only for installs must the answer be one of the staged volumes; a removal accepts any
         // non-null answer.
         Require(stage is null||stage.Volumes.Contains(volume),"NoVolume");
+        // Reported before the reservation, so a throwing reporter leaves no pending receipt behind.
+        progress?.Report(Phase.Applying);
         var receipt=new PackageManagementReceipt(Guid.NewGuid(),selected.Id,selected.Name,selected.Version,selected.Installed);
         // The receipt is reserved before the change request, so a failure after the request still
         // leaves a pending record that VerifyAsync can resolve.
